The history list view's handling of a new serialized string is harder to follow than it should be. It addresses its own instance through repeated unchecked casts, assigns the items source in two separate branches, and reads each string using whatever list the previous one left behind. Simplify this so each step reads directly and each string is read independently. Valid, empty and malformed strings must display as they do now.

OnListSourceChanged casts d to LoadFileHistoryListView and calls ListChanged on the result, passing the same d along. ListChanged then casts d again into a local named control and does everything through it. Since the callback picks its target from d, control and this are the same object, and the second cast only suggests that another instance might be involved. Both casts use `as` with no null check, so they imply a doubt that the code never acts on.

The binding step has a similar excess: one branch sets ItemsSource to null and returns, and the other sets it to the default view of recordlist. That is one assignment with two possible values, so I want a single conditional expression. In SerializedString, the serializer gets its type from recordlist.GetType(), although the result is always converted to List<LoadedFileRecord>. Naming that type with typeof says what is expected and stops a parse from depending on the field's previous value. The return at the end of the catch does nothing, because nothing follows the try.

I considered having SerializedString return the list so that the field could go. However, MachineStatListView derives from this class and overrides both ListChanged and SerializedString, so a new return type would break it. Both signatures therefore stay, and the call from ListChanged remains virtual, so an override is still reached. In the callback I use a direct cast, which fits an object that is always of this type. I also leave the document loading alone and only pass the node reader straight to Deserialize.

Take a string whose root is ArrayOfLoadedFileRecord holding one LoadedFileRecord with Path "a.dat". Today recordlist ends up with Count 1 and ItemsSource becomes its default view; the new lines give the same. Take null next: Convert.ToString yields "", LoadXml throws, the catch clears recordlist, Count is 0 and ItemsSource becomes null, both before and after. A well-formed root with no records also gives Count 0 and a null ItemsSource. The one difference is in a corner: if recordlist were ever null, GetType would throw inside the try and Clear would throw again in the catch, whereas typeof lets the next good string recover. I doubt the serializer ever returns null here, but that still has to be checked, and a null list would still fail at Count as it does now.

A test should assign a one-record string and check for one item, then assign malformed text and check that ItemsSource is null, then assign a good string again and check that the record comes back. That sequence pins down the independence between strings. A small subclass that overrides SerializedString should also confirm that its override runs when the property changes.

@@ -39,24 +39,18 @@
         // 列表字符串有新值进入
         private static void OnListSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as LoadFileHistoryListView).ListChanged(d, e);
+            ((LoadFileHistoryListView)d).ListChanged(d, e);
         }
+        // d is always this instance, because the callback above picks its target from d.
         protected virtual void ListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            LoadFileHistoryListView control = d as LoadFileHistoryListView;
             // Convert.ToString turns a null new value into an empty string, which LoadXml rejects,
             // so clearing the property also empties the view.
-            control.SerializedString(Convert.ToString(e.NewValue));            
-            // 给列表赋值
-            if (control.recordlist.Count == 0)
-            {
-                // 如果列表为空，清空列表
-                control.ItemsSource = null;
-                return;
-            }// end if
-
-            // 加入新对象
-            control.ItemsSource = CollectionViewSource.GetDefaultView(control.recordlist);
+            SerializedString(Convert.ToString(e.NewValue));
+            // 给列表赋值，如果列表为空，清空列表
+            ItemsSource = recordlist.Count == 0
+                ? null
+                : CollectionViewSource.GetDefaultView(recordlist);
         }
         // 序列化字符串，对象表达，序列化对象装入数组控件
         protected virtual void SerializedString(string value)
@@ -68,17 +62,15 @@
                 // loading.
                 xml.XmlResolver = null;
                 xml.LoadXml(value);
-                XmlNodeReader xnr = new XmlNodeReader(xml.DocumentElement);
                 // The root element must be the one XmlSerializer uses by default for a list of
                 // LoadedFileRecord, with each record carrying Path, LoadTime and FileLength child
                 // elements.
-                XmlSerializer xs = new XmlSerializer(recordlist.GetType());
-                recordlist = xs.Deserialize(xnr) as List<LoadedFileRecord>;
+                XmlSerializer xs = new XmlSerializer(typeof(List<LoadedFileRecord>));
+                recordlist = xs.Deserialize(new XmlNodeReader(xml.DocumentElement)) as List<LoadedFileRecord>;
             }
             catch
             {
                 recordlist.Clear();
-                return;
             }// end try
         }
         // 列表字符唯一依赖属性
